The swipe-trail tests never check a real upward swipe. Up only appears for a faded, zero-length line, so a swipe that actually goes up could read as something else and nothing would catch it. Right only appears for one shallow swipe up and to the right. Down and Left only appear for swipes down and to the left. It is also untested whether a trail can be drawn again after its fade has finished, though the game reuses one trail for many swipes. The tests should cover each direction from a real swipe, and cover a second swipe after a completed fade.

The trail tests build a `LineRendererScript` through the `Trail()` helper, feed it a start point and some updates, and read `GetDirection()`. Between them they assert four readings. (0, 0) to (3, 1.5) reads Right. (0, 0) to (-1, -1) reads Left. (0, 0) to (-1, -3) reads Down. A line collapsed by a finished fade reads Up. Only that last reading is ever Up, and it comes from a zero-length line. So the tests never check that an upward swipe reads Up.

If the direction code sent any non-zero vertical swipe to Down, all of today's assertions would still pass. Down is only checked with a negative x as well, and Right only with a positive y. Swipes that cross quadrants are missing too: mostly right but a little down, or mostly left but a little up. These are exactly the cases where a mix-up between the axes and the signs would show.

The second gap is reuse. The second trail test restarts a trail six frames into a fade and checks that the fade stops. No test starts a new line after a fade has fully run out, which is the normal rhythm of swipe, release, swipe. After `Frames(60)` the first test shows point 14 sitting on the last point. A fresh `StartLineRender` from there should give a normal line again, with its own start at point 14 and its own newest point at point 0.

I want one new case per direction, so I add a small private helper next to `Trail()`. It builds a trail, starts at (0, 0), makes one update to the given x and y, and returns the direction. Then a single Fact can list the swipes compactly. I considered an xUnit Theory with the expected direction as inline data. But that would put the direction enum in a public method's signature, and I have not confirmed the enum is public. A Fact with plain asserts keeps the enum inside method bodies, where the existing tests already use it.

For the swipes I pick cases that don't depend on how the exact 45 degree tie is broken on the positive side, because only the (-1, -1) tie is pinned today. The cases are (1, 3) and (2, 2.1) for Up, (3, -1) for Right, (-3, 1) for Left, and (0, -2) and (0.5, -4) for Down. Today no assertion covers any of them. With a correct implementation each one reads the way its larger component points. Take (2, 2.1): the vertical distance is larger by only 0.1, so it has to read Up. That is the tightest check that the vertical branch is really taken for positive y.

I also sharpen the end of the restart test. Today it checks only that point 14 still holds (5, 5) after sixty frames. I add two checks: point 0 still holds the new end (5, 8), and the direction reads Up. A straight vertical line of length 3 that survives the cancelled fade should read Up. That case catches a fade that was stopped but had already pulled the newest end somewhere else.

The reuse test starts at (0, 0), updates to (0, 4), fades, and runs 60 frames. It first asserts the collapse, with point 14 at (0, 4), which matches the first test's sixty-frame timing. Then it starts at (1, 1), updates to (4, 2), and runs another 60 frames. If the old fade were still running, the start would drift toward (4, 2). So the test checks that point 14 is (1, 1), point 0 is (4, 2), and the direction is Right, since the horizontal distance of 3 beats the vertical 1.

`Engine.Clear()` in the constructor already isolates each Fact, so creating several trails inside one test is harmless. Nothing in the existing tests is loosened. Every current assertion stays as it is, and the new cases only add coverage for directions and a lifecycle that the file already exercises in part.

@@ -27,6 +27,14 @@
 		// The LineRenderer is added first, so LineRendererScript finds it on the same object.
 		gameObject.AddComponent<LineRenderer>();
 		return gameObject.AddComponent<LineRendererScript>();
+	}
+
+	static JoyStickDirection Swipe(float x, float y)
+	{
+		LineRendererScript trail = Trail();
+		trail.StartLineRender(new Vector3(0f, 0f));
+		trail.UpdateLineRender(new Vector3(x, y));
+		return trail.GetDirection();
 	}
 
 	[Fact]
@@ -54,6 +62,19 @@
 		Frames(30);
 		Assert.Equal(new Vector3(3f, 1.5f), line.GetPosition(14));
 		Assert.Equal(JoyStickDirection.Up, trail.GetDirection());
+	}
+
+	[Fact]
+	public void TrailDirectionFollowsTheLargerSideOfTheSwipe()
+	{
+		// Each swipe runs from (0, 0). The larger of the horizontal and vertical distances picks the
+		// axis and its sign picks the way, so a real upward swipe reads Up, not only a faded one.
+		Assert.Equal(JoyStickDirection.Up, Swipe(1f, 3f));
+		Assert.Equal(JoyStickDirection.Up, Swipe(2f, 2.1f));
+		Assert.Equal(JoyStickDirection.Right, Swipe(3f, -1f));
+		Assert.Equal(JoyStickDirection.Left, Swipe(-3f, 1f));
+		Assert.Equal(JoyStickDirection.Down, Swipe(0f, -2f));
+		Assert.Equal(JoyStickDirection.Down, Swipe(0.5f, -4f));
 	}
 
 	[Fact]
@@ -75,6 +96,29 @@
 		trail.UpdateLineRender(new Vector3(5f, 8f));
 		Frames(60);
 		Assert.Equal(new Vector3(5f, 5f), trail.GetComponent<LineRenderer>().GetPosition(14));
+		// The newest point is untouched too, and the straight vertical line reads Up.
+		Assert.Equal(new Vector3(5f, 8f), trail.GetComponent<LineRenderer>().GetPosition(0));
+		Assert.Equal(JoyStickDirection.Up, trail.GetDirection());
+	}
+
+	[Fact]
+	public void ATrailCanBeDrawnAgainAfterItsFadeEnds()
+	{
+		LineRendererScript trail = Trail();
+		LineRenderer line = trail.GetComponent<LineRenderer>();
+		trail.StartLineRender(new Vector3(0f, 0f));
+		trail.UpdateLineRender(new Vector3(0f, 4f));
+		trail.FadeLineRender();
+		Frames(60);
+		// The faded line has collapsed onto (0, 4). A new swipe from (1, 1) to (4, 2) then draws
+		// from scratch, stays in place with no fade running, and reads Right.
+		Assert.Equal(new Vector3(0f, 4f), line.GetPosition(14));
+		trail.StartLineRender(new Vector3(1f, 1f));
+		trail.UpdateLineRender(new Vector3(4f, 2f));
+		Frames(60);
+		Assert.Equal(new Vector3(1f, 1f), line.GetPosition(14));
+		Assert.Equal(new Vector3(4f, 2f), line.GetPosition(0));
+		Assert.Equal(JoyStickDirection.Right, trail.GetDirection());
 	}
 
 	[Fact]
